An array description answers only "what is one level down" and "are the sizes equal". Nothing says how many elements it describes, how deeply arrays are nested, or what the innermost element is. Code that renders or fills an array of arrays has to unwrap it one level at a time and multiply the sizes itself. The class should answer these questions directly: the rank and element count of a level, the nesting depth, the element count across all levels, the innermost element, and the sizes of every level from the outside in.

Today the class keeps three things: an element that may be another ArrayReturnType, an int array with one size per rank, and an object flag. On top of that it offers equality, a dimension comparison and the static GetBaseType. GetBaseType returns the element of an ArrayReturnType and returns any other value unchanged. That is exactly one level of unwrapping. For an array of arrays, such as an outer {7} whose element is an inner {2} array of 1.0, GetBaseType returns the inner ArrayReturnType and not 1.0. Any caller that wants the real element type has to loop on its own.

The same gap shows up with sizes. The description of {3,4} knows it holds twelve elements, but nothing returns that number. For the nested case, how many doubles the whole structure holds (fourteen) takes a walk through the levels that the class never does. The type creator probably makes its own `o is ArrayReturnType` checks and unwraps by hand. Start builds these descriptions from a list of sizes and would probably like to ask for the count back. This knowledge belongs to the description, so the class should give it.

I plan to add answers at two scopes. Rank and Length cover this level only. Rank is the number of entries in dimension. Length is the product of those entries, and an element that is itself an array counts as one element. NestingDepth and TotalElementCount cover the whole nesting. NestingDepth is 1 for a plain array and one more for each wrapped ArrayReturnType. TotalElementCount multiplies Length by the inner description's total. A static GetInnermostType sits next to GetBaseType and unwraps every level. GetNestedDimensions returns the sizes of each level from the outermost inward, so a renderer can write something like double[7][2] without walking the chain itself.

I considered changing GetBaseType so that it unwraps fully. The name suggests it might, but it documents and performs one level today, and a caller that walks the levels itself would break if it suddenly got the innermost value. Its behaviour stays as it is. I only add a summary that says it unwraps one level and points to the new full unwrap. The header comment and the comment on the elementType field also get a sentence about the nested queries, so the file keeps describing itself accurately.

Length and TotalElementCount return long, not int. The sizes are ints, and a product such as 100000 by 100000 already overflows int. Long is not unlimited for very deep nesting, but it covers any array that could actually be allocated. Length starts at 1 and multiplies, so a zero-rank description, whose dimension is empty, has Length 1 as the empty product. That differs from GetHashCode, which indexes dimension[0] and would throw on an empty dimension, but I leave hashing alone because it is a separate concern. A size of zero makes Length and the total zero, which is right for an empty array. I do not validate negative sizes. The constructor accepts them today, and adding a check would change what callers get.

NestingDepth and TotalElementCount recurse through elementType using an `as` cast. A non-array element ends the recursion, and a null element also ends it at depth 1 instead of throwing. GetInnermostType loops with the same `is` test that GetBaseType uses, so a non-array input comes back unchanged, exactly as GetBaseType("x") returns "x". GetNestedDimensions sizes its result from NestingDepth and then walks the chain once. Each step is guaranteed to be an ArrayReturnType because the depth counted exactly those steps.

GetNestedDimensions hands back the same int arrays that the levels hold. This matches the Dimension property, which already returns the stored array directly. Copying in one place and not the other would be inconsistent. Whether to protect against mutation is a question for both accessors together, not for this feature.

Here are the values under the new code, using descriptions that already appear in the tests. The typed case, 2.5 with sizes {3,4}, gives Rank 2, Length 12, NestingDepth 1, TotalElementCount 12, GetInnermostType 2.5 and nested dimensions {{3,4}}. The object case with sizes {2,3,5} gives Rank 3 and Length 30. The nested case, an outer {7} around an inner {2} of 1.0, gives Length 7, NestingDepth 2, TotalElementCount 14, nested dimensions {{7},{2}}, and GetInnermostType 1.0. For the same object, GetBaseType still returns the inner ArrayReturnType, just as it does today.

No existing member changes meaning. Equals, GetHashCode, HasEqualDimension, the constructor and the three properties stay untouched, so every existing call still compiles and gets the same result. The new members are additive, and none of them looks at the object flag. That flag is about how the element is written, not about shape.

Tests should pin down the values above. That means Rank and Length for {3,4} and {2,3,5}, and depth, total, innermost element and nested dimensions for the {7}-of-{2} case. A zero-rank description should give Length 1, and a size of zero should give a total of 0. GetInnermostType on a non-array value must return that value, and GetBaseType on the nested case must still return the inner description. One more check should show the long result does not wrap, for example {100000, 100000} giving 10000000000.

@@ -1,14 +1,16 @@
 /*
  * Describes an array result by its element, its size in each rank, and whether the element is
  * written as object, so that a type creator can render it as text. Equality compares the element
- * and the sizes, and GetBaseType unwraps one level of array.
+ * and the sizes, and GetBaseType unwraps one level of array. Nested arrays can be measured
+ * level by level or as a whole, and GetInnermostType unwraps every level.
  */
 namespace BaseTypes
 {
     public class ArrayReturnType
     {
         /// <summary>
-        /// May itself be an ArrayReturnType, for an array of arrays.
+        /// May itself be an ArrayReturnType, for an array of arrays; NestingDepth counts those
+        /// levels.
         /// </summary>
         private object elementType;
         /// <summary>
@@ -35,9 +37,58 @@
             get { return dimension; }
         }
 
+        /// <summary>
+        /// The number of ranks of this level only; {2,3} gives 2.
+        /// </summary>
+        public int Rank
+        {
+            get { return dimension.Length; }
+        }
+
+        /// <summary>
+        /// The number of elements of this level only, the product of the sizes; {2,3} gives 6.
+        /// An element that is itself an array counts as one.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                long length = 1;
+                for (int i = 0; i < dimension.Length; i++)
+                    length *= dimension[i];
+                return length;
+            }
+        }
+
         public object ElementType
         {
             get { return elementType; }
+        }
+
+        /// <summary>
+        /// How many array levels wrap the innermost element; a plain array gives 1, an array of
+        /// arrays gives 2.
+        /// </summary>
+        public int NestingDepth
+        {
+            get
+            {
+                var inner = elementType as ArrayReturnType;
+                return inner == null ? 1 : inner.NestingDepth + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of innermost elements across all levels, assuming every inner array has
+        /// the sizes described; {7} of {2} gives 14.
+        /// </summary>
+        public long TotalElementCount
+        {
+            get
+            {
+                var inner = elementType as ArrayReturnType;
+                return inner == null ? Length : Length*inner.TotalElementCount;
+            }
         }
 
         /// <summary>
@@ -83,6 +134,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Unwraps one level only; an array of arrays gives its inner ArrayReturnType. Use
+        /// GetInnermostType to unwrap every level.
+        /// </summary>
         public static object GetBaseType(object o)
         {
             if (o is ArrayReturnType)
@@ -92,5 +147,32 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Unwraps every level of array and returns the innermost element; anything that is not
+        /// an ArrayReturnType is returned as it is.
+        /// </summary>
+        public static object GetInnermostType(object o)
+        {
+            while (o is ArrayReturnType)
+                o = (o as ArrayReturnType).elementType;
+            return o;
+        }
+
+        /// <summary>
+        /// The sizes of each level from the outermost inward; {7} of {2} gives {{7},{2}}.
+        /// </summary>
+        public int[][] GetNestedDimensions()
+        {
+            var result = new int[NestingDepth][];
+            object current = this;
+            for (int i = 0; i < result.Length; i++)
+            {
+                var type = current as ArrayReturnType;
+                result[i] = type.dimension;
+                current = type.elementType;
+            }
+            return result;
+        }
     }
 }
